The ship scene only exercises one carrier. It hovers over carrier 1, places the Fire gem with a left click and clears it with a right click. Some cases never run: both carriers holding a gem at once, moving the mouse away from every carrier, and a right click over empty ground.

The same gaps show up elsewhere. The gun is never checked after Fire1 is released. The hull merge never shows that a removed gem can be put back.

The scene should walk through these cases and print the state after each one. The example would then show the whole gem-placement cycle, not only its first step.

Today `Run` places the mouse on carrier 1's screen point and runs one frame. It then presses and releases the left button around one frame, then does the same with the right button. After each step, `Print` writes every carrier's item, selection, preview and placed gem, plus `ship.ShipInfos.Count`.

Carrier 0 is printed every time but never touched. The scene therefore never shows a carrier being filled while another already holds a gem, and "ship: N placed items" can only read 0 or 1. The mouse also never leaves the carriers. The example says nothing about what happens to the selection object when no carrier is under the cursor, or whether a right click on bare ground clears anything. Those are the cases where placement logic most often goes wrong, so the example is thin exactly where it should be thick.

The other two sections stop early in the same way. The gun fires for 60 frames with Fire1 held and the clones are counted once. Nothing shows that firing stops when Fire1 is released. The hull merges three gems, removes the third and merges again. The reverse, adding the third back and merging, never runs, so the scene never shows that a removal can be undone.

I want to extend all three sections rather than add a second scene. They share the camera, the ship and the selected gem, and the cases follow on naturally from where each section ends.

The mouse code is the awkward part. Each hover is two lines: set `Input.mousePosition` from `camera.WorldToScreenPoint`, then `Engine.RunFrames(1)`. Each click is three lines: press, one frame, release. Doubling the sequence by copying those lines would bury the steps under boilerplate. I will add two small static helpers next to `Print`. `Hover` takes the camera and a world position. `Click` takes the button number. The existing comments about the screen point and the one-frame click move into the helpers, so they stay true. The original three steps keep their exact order and frame counts: a hover frame, a left-click frame, a right-click frame. Their printed output therefore does not change.

After the right click, the new sequence hovers carrier 0 and clicks left, then hovers carrier 1 and clicks left, and prints as "both carriers filled". Each hover runs its own frame before the click. That matches how the original sequence gives the carrier a hover frame before the press, which the carrier probably needs to show its preview first.

Next the mouse goes to ship position plus (-6, 0, 0), six units on the far side of carrier 0 from carrier 1. Neither carrier is near that point. That state is printed, then a right click there is printed. If placement works as intended, both carriers still report their gem and the ship count stays where "both carriers filled" left it. I can't be sure what `UniversalHexagonGrid` does with a click on open ground, so the scene only prints the outcome; it asserts nothing.

Here is the expected trace for carrier 1. Today the scene ends after "right click" with carrier 1's item probably back to none and the ship at 0 placed items. With the longer sequence, the same three prints come first and unchanged. Then "both carriers filled" should show both carriers with the Fire gem placed, turned by the 60 set in `DirectionGemstone`, and probably "ship: 2 placed items". "mouse over open ground" should show both selections hidden and no preview, while the placed gems remain.

For the gun, the inline count moves into a `CountBullets` helper, which keeps the "Bullet(Clone)" comment. The held line prints the same text as today. Then 60 more frames run with Fire1 released, and the clone count is printed again.

I considered printing the difference between the two counts. I print the total instead, because bullets may destroy themselves after some lifetime, which would make a difference negative and confusing. The total should not rise while the button is up. If it does, the launcher is ignoring the release, and the line makes that visible.

For the hull, after "the third removed", `hull.AddItem` and `hull.UpdateItemMesh` are called with `infos[2]`, just as the first merge used them. A third `PrintMerged` follows. The piece count, vertex total and bounds should match "three gems merged" again, and "source renderers on" should match that line too. A mismatch would show that the generator leaves stale state behind after a removal. The header comment at the top and the class summary describe the scene step by step, so both are rewritten to cover the new steps; otherwise they would be false.

@@ -2,9 +2,12 @@
  * Sets up a camera looking straight down at a ship with a hex grid and two carriers, and selects a
  * generated Fire gem. The mouse is then placed over carrier 1 for a hover frame, a left-click
  * frame and a right-click frame. After each, every carrier's item, selection, preview and placed
- * gem are printed. A gun with a bullet launcher and an attack gem fires while Fire1 is held for 60
- * frames, and the bullet clones are counted. Last, three gem models attached to a hull are added
- * to an ItemMeshGenerator and merged, then one is removed and the merge is redone.
+ * gem are printed. Both carriers are then filled in turn, and the mouse is moved to open ground
+ * for a hover frame and a right-click frame, again printing after each. A gun with a bullet
+ * launcher and an attack gem fires while Fire1 is held for 60 frames, and the bullet clones are
+ * counted, then counted again after 60 frames with Fire1 released. Last, three gem models attached
+ * to a hull are added to an ItemMeshGenerator and merged, then one is removed and the merge is
+ * redone, and finally it is added back and merged once more.
  */
 using System;
 using System.Linq;
@@ -12,8 +15,9 @@
 
 /// <summary>
 /// A ship on a hex grid with two gem carriers, seen from above: the mouse over a carrier with a gem selected shows the
-/// preview, a left click places the gem, a right click clears it. A gem attack fires while Fire1 is held, and three
-/// gems attached to a hull are merged into one mesh, again after one is removed.
+/// preview, a left click places the gem, a right click clears it. Both carriers are then filled and the mouse moves to
+/// open ground. A gem attack fires while Fire1 is held and stops once it is released, and three gems attached to a hull
+/// are merged into one mesh, again after one is removed and once more after it is added back.
 /// </summary>
 public static class ShipScene
 {
@@ -38,21 +42,25 @@
         ItemSelector._ITEM = IXRATORGemstoneConverter.ConvertToIXRATORGemstone("101", GemAssets.Token("Fire", "Round", "VSI", "Good", "1.1"));
         ItemSelector.DirectionGemstone = 60;
 
-        // The mouse is put on the screen point of carrier 1's world position, so the carrier lies
-        // under the cursor for the next frame.
-        Input.mousePosition = camera.WorldToScreenPoint(carriers[1].transform.position);
-        Engine.RunFrames(1);
+        Hover(camera, carriers[1].transform.position);
         Print("mouse over carrier 1", carriers, ship);
-        // Each button is held for exactly one frame and released before the next print, which
-        // gives a single click.
-        Input.SetMouseButton(0, true);
-        Engine.RunFrames(1);
-        Input.SetMouseButton(0, false);
+        Click(0);
         Print("left click", carriers, ship);
-        Input.SetMouseButton(1, true);
-        Engine.RunFrames(1);
-        Input.SetMouseButton(1, false);
+        Click(1);
         Print("right click", carriers, ship);
+        // Both carriers are filled in turn, each after its own hover frame, so the ship holds two
+        // placed gems at once.
+        Hover(camera, carriers[0].transform.position);
+        Click(0);
+        Hover(camera, carriers[1].transform.position);
+        Click(0);
+        Print("both carriers filled", carriers, ship);
+        // The mouse then moves to open ground well away from both carriers, where nothing should
+        // be previewed and a right click should clear nothing.
+        Hover(camera, ship.transform.position + new Vector3(-6, 0, 0));
+        Print("mouse over open ground", carriers, ship);
+        Click(1);
+        Print("right click over open ground", carriers, ship);
 
         var bullet = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         bullet.name = "Bullet";
@@ -63,9 +71,10 @@
         Input.SetButton("Fire1", true);
         Engine.RunFrames(60);
         Input.SetButton("Fire1", false);
-        // Bullets are counted by the name Instantiate gives their copies, "Bullet(Clone)", across
-        // all GameObjects in the scene.
-        Console.WriteLine($"Fire1 held for 1 s (cooldown 0.5 s): {GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == "Bullet(Clone)")} bullets");
+        Console.WriteLine($"Fire1 held for 1 s (cooldown 0.5 s): {CountBullets()} bullets");
+        // With Fire1 released no more bullets should appear, so the count must not rise.
+        Engine.RunFrames(60);
+        Console.WriteLine($"Fire1 released for 1 s: {CountBullets()} bullets");
 
         var hull = new GameObject("Hull").AddComponent<ItemMeshGenerator>();
         var infos = Enumerable.Range(0, 3).Select(i => ItemSelector._ITEM.AttachModel(hull.transform, new Vector3(2 * i, 0, 0), Quaternion.identity, Vector3.one, false)).ToArray();
@@ -75,6 +84,33 @@
         hull.RemoveItem(infos[2].ItemName, infos[2]);
         hull.UpdateItemMesh(infos[2].ItemName);
         PrintMerged("the third removed", hull, infos);
+        hull.AddItem(infos[2].ItemName, infos[2]);
+        hull.UpdateItemMesh(infos[2].ItemName);
+        PrintMerged("the third added back", hull, infos);
+    }
+
+    static void Hover(Camera camera, Vector3 worldPosition)
+    {
+        // The mouse is put on the screen point of the world position, so whatever lies there is
+        // under the cursor for the next frame.
+        Input.mousePosition = camera.WorldToScreenPoint(worldPosition);
+        Engine.RunFrames(1);
+    }
+
+    static void Click(int button)
+    {
+        // The button is held for exactly one frame and released before the next print, which
+        // gives a single click.
+        Input.SetMouseButton(button, true);
+        Engine.RunFrames(1);
+        Input.SetMouseButton(button, false);
+    }
+
+    static int CountBullets()
+    {
+        // Bullets are counted by the name Instantiate gives their copies, "Bullet(Clone)", across
+        // all GameObjects in the scene.
+        return GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == "Bullet(Clone)");
     }
 
     static void Print(string step, GemstoneCarrier[] carriers, ShipController ship)
